LanreLixArcSegment can clip itself to its arc slice, but the clip always follows the slice's outline exactly. Neighbouring clipped slices therefore touch, and anyone who wants a visible gap between them, as in a ring menu or a pie display, has no setting for it on the element. Please add a bindable ClipInset property, in device-independent units, that pulls the clip in by that distance on every edge, curved and straight alike. It should default to 0 and leave today's clip unchanged there, refuse negative or non-finite values, and refresh the clip when it changes.

When ClipToArcSegment is set, the element takes whatever CreateSegmentGeometryInternal returns for the centre point and the segment and assigns it straight to Clip. Nothing sits between the two, so the visible area is the slice's outline and nothing else. Two clipped neighbours that share a boundary angle share that straight edge, and their contents meet along it. The only choice the element offers is between this exact clip and none at all.

What is missing is a distance, and it has to be a constant distance along the whole outline. A gap that is to look like a gutter between slices needs the same width near the centre and at the rim. So the new ClipInset is a length in the units WPF already uses for layout, and it moves the two arcs and the two straight edges inwards by the same amount.

I consider altering the segment before the geometry is built, for example by trimming its angles. That gives a wedge-shaped gap that widens with the radius, and it requires knowledge of the segment's members that this class otherwise does not need. Scaling the finished geometry about its centre is no better: it pulls the arcs in, but straight edges that run through the centre slide along themselves and never separate from the neighbour. An ordinary Margin does not help either, because it shrinks a rectangle and knows nothing of the slice.

Working on the finished outline avoids all of that. WPF can widen a geometry by a pen, which yields the area the stroke would cover, and it can exclude one geometry from another. A stroke is centred on its outline, so half its width lies inside. A pen of twice the inset therefore covers exactly the inset on the inner side, and excluding that band from the outline leaves the shape I want. The outer half of the band lies outside the slice and has no effect on the result.

Take a size of 300 by 200 and a ring slice with an inner radius of 40 and an outer radius of 80. The centre is (150, 100). Today the clip is that slice, with its arcs at 40 and 80 and its straight edges on the boundary angles. With ClipInset at 2 the pen is 4 wide, the arcs of the clip end up at about 42 and 78, and each straight edge moves 2 units into the slice. A neighbour with the same setting does likewise, so the gap between the two is 4 units. With ClipInset at 0 the condition fails and the outline itself goes to Clip, just as it does now.

I keep that zero case as a genuine bypass and do not send it through a pen of width 0. Widening and combining approximate curves within a flattening tolerance, so running every element through them could change existing clips slightly and would cost work for nothing. Only elements that ask for an inset pay for the extra geometry. The same condition also lets a null outline pass through as it would today; the geometry helper probably never returns one, but the new branch should not be the place that fails if it does.

The property needs a rule for bad values, because a pen thickness derived from NaN or infinity makes no sense and a negative inset would have to mean growing the clip, which is a different feature. A validation callback on the dependency property fits here: setting -1 or NaN raises the usual ArgumentException at the point of assignment, and the clip code can rely on a finite number that is not below zero. The comparison with zero already rejects NaN, so only infinity needs its own check.

At the upper end there is a natural limit that I do not want to turn into an error. In the ring slice above the band is 40 units thick, so an inset of 20 gives a pen 40 wide that covers it completely, and the exclusion leaves an empty geometry. An empty clip hides the content, which is the honest result of insetting a shape past its own thickness. Capping the value would depend on the slice and the size, and both can change while the property stays the same.

For refreshing, I follow the callback that ClipToArcSegment already uses and call UpdateActualArcSegment on the sender. This repeats the child part of that method although the child does not depend on the inset, but such changes are rare and the repeated work is probably small. In return there is a single path that builds the clip, and a resize, a new segment and a new inset cannot drift apart. If clipping is off, the update still sets Clip to null, so a ClipInset assigned beforehand simply waits until clipping is turned on. The header comment lists what triggers the update, so it has to mention the new property too.

One thing still has to be checked: how the geometry helper draws a slice that spans the full circle. If it closes the figure with a straight seam, the stroke follows that seam as well and the inset opens a thin gap there. That would be consistent with insetting every edge of the outline, but it is worth looking at on screen before anyone relies on it.

A test should pin down that an inset of 0 gives the same clip bounds as before, and that a positive inset leaves a point just inside an edge outside the clip while a point in the middle of the slice stays in. It should allow a small tolerance on the arcs because of the flattening. It should also cover a change of ClipInset while clipping is on, a value set before clipping is turned on, an inset that swallows the slice, and the rejection of -1, NaN and infinity. Since WPF also hit-tests against the clip, a check that the gap no longer receives the mouse would be a useful addition.

@@ -2,12 +2,14 @@
  * Wraps one child in an arc slice. It reads the ArcSegment that an enclosing LanreLixArcPanel
  * attached to it, clips itself to that slice if ClipToArcSegment is set, forwards the same segment
  * to its child and arranges the child through LanreLixArcPanel.ArrangChild. UpdateActualArcSegment
- * runs on render size changes and ClipToArcSegment changes, and also, through the panel's shared
+ * runs on render size changes and on ClipToArcSegment or ClipInset changes, where ClipInset pulls
+ * the clip in from the edges of the slice, and also, through the panel's shared
  * callback, whenever the attached ArcSegment changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Media;
 
 namespace FenraNo.Arc
 {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Definiert ob das Elemente nach seiner Arc-Gestalt geclippt wird.
+        /// Der Abstand des Clips zu den Kanten wird mit ClipInset festgelegt.
         /// </summary>
         [Category("Appearance"), Description("Clippt auf die Arc-Geometrie.")]
         public bool ClipToArcSegment
@@ -54,6 +57,49 @@
 
         #endregion
 
+        #region ClipInset
+
+        /// <summary>
+        /// Definiert um welchen Abstand der Clip an allen Kanten nach innen verschoben wird.
+        /// Wirkt nur, wenn ClipToArcSegment gesetzt ist.
+        /// </summary>
+        [Category("Appearance"), Description("Verschiebt den Clip an allen Kanten nach innen.")]
+        public double ClipInset
+        {
+            get
+            {
+                return (double)this.GetValue(ClipInsetProperty);
+            }
+            set
+            {
+                this.SetValue(ClipInsetProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ClipInsetProperty = DependencyProperty
+            .Register(
+                "ClipInset",
+                typeof(double),
+                typeof(LanreLixArcSegment),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(ClipInsetPropertyChanged)),
+                new ValidateValueCallback(IsValidClipInset));
+
+        private static void ClipInsetPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((LanreLixArcSegment)sender).UpdateActualArcSegment();
+        }
+
+        private static bool IsValidClipInset(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double inset = (double)value;
+            return inset >= 0.0 && !double.IsInfinity(inset);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gibt an ob die Position des Children auf dem Kreisbogen liegt (entlang Radius) oder im Mittelpunkt.
         /// </summary>
@@ -70,7 +116,10 @@
             // clipping off removes any earlier clip.
             if (ClipToArcSegment)
             {
-                Clip = LanreLixArcGeometry.CreateSegmentGeometryInternal(new Point((size.Width / 2.0), (size.Height / 2.0)), seg);
+                Geometry outline = LanreLixArcGeometry.CreateSegmentGeometryInternal(new Point((size.Width / 2.0), (size.Height / 2.0)), seg);
+                double inset = ClipInset;
+                // Without an inset the outline itself is the clip.
+                Clip = (outline != null && inset > 0.0) ? InsetGeometry(outline, inset) : outline;
             }
             else Clip = null;
             UIElement child = Child;
@@ -98,6 +147,21 @@
             return arrangeSize;
         }
 
+        /// <summary>
+        /// Verschiebt alle Kanten der Geometrie um den angegebenen Abstand nach innen.
+        /// </summary>
+        /// <param name="outline"></param>
+        /// <param name="inset"></param>
+        /// <returns></returns>
+        private static Geometry InsetGeometry(Geometry outline, double inset)
+        {
+            // A stroke is centred on the outline, so a pen of twice the inset covers exactly the
+            // inset on the inner side. An inset beyond the slice's thickness leaves an empty clip.
+            Pen pen = new Pen(Brushes.Black, inset * 2.0);
+            PathGeometry border = outline.GetWidenedPathGeometry(pen);
+            return Geometry.Combine(outline, border, GeometryCombineMode.Exclude, null);
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
